A condition group that holds a single condition, or a single nested group, is refused when its operation type is neither And nor Or, although the finished SQL would contain no operator for that group. Such a group should be written like any other. Where two or more parts really have to be joined, an unsupported operation type must still be rejected before that group writes anything.

ConvertToQuery for a ConditionGroup asks GetOperationString for the operator as its very first step, before it knows what there is to join. GetOperationString throws for every operation type other than And or Or. So the operation type is judged even when the group has only one thing to write, and a condition tree whose SQL is perfectly clear fails over a value that would never reach the text. An operator only has meaning between two parts, and that is the check the present code lacks.

Take a group with the single condition c and an operation type that is neither And nor Or. Under the present lines the first statement throws and nothing is written. Under the new lines there are no nested groups left after the IsValid filter and one condition, so the count is 1, GetOperationString returns an empty string, and the group comes out as ( c ). Now take the And group from the comment, with one nested Or group and its own conditions c and d. The count is 3, the operator is looked up as before, and the result is still ( ( a OR b ) ) AND ( c AND d ). The nested Or group counts 2 and gets its OR the same way.

The count has to be taken after filtering, because a nested group that is left out needs no operator beside it. That is why the operator lookup moves below the FindAll line. Adding the kept groups and the own conditions is enough: the parts sit in one chain, so n parts need n - 1 operators, whichever mix of groups and conditions they are. A group with one nested group and one condition counts 2 and still needs a valid operator. The nested group is judged by its own count when the method recurses into it.

I considered fetching the operator only at the moment it is appended. That would also spare the single-part group, but an unsupported type with two conditions would then fail after the first one is already in the query. Deciding up front keeps the failure ahead of any text from that group. Treating unknown types as And would be worse, since it would silently change what a query means. Returning an empty string for fewer than two parts is safe because that value is never placed between anything.

Both CountQuery and SelectQuery pass a condition group to this method, so counting and selecting gain the same behaviour, and neither call has to change. A group with no parts at all and an unsupported type no longer throws either; it simply writes nothing. Tests should pin down a single condition and a single nested group with an unsupported operation type, the same type with two conditions still throwing and leaving the query untouched, and the three-part And example producing exactly the text in the comment.

@@ -44,12 +44,19 @@
         /// <summary>
         /// Writes nested groups first, each in parentheses so its own operator binds inside it,
         /// then this group's own conditions in parentheses, all joined by this group's operator.
-        /// Nested groups without any condition write nothing and are left out.
+        /// Nested groups without any condition write nothing and are left out. The operation type
+        /// only matters when there are at least two parts to join; a group with a single part is
+        /// written whatever its operation type is.
         /// </summary>
         public static void ConvertToQuery(Query query, ConditionGroup conditionGroup)
         {
-            string operation = GetOperationString(conditionGroup);
             var conditionGroups = conditionGroup.ConditionGroups.FindAll(group => group.IsValid);
+
+            // Only the nested groups that are really written count as parts. The operator is
+            // fetched before the first append, so an unsupported one fails before this group
+            // has written anything.
+            int partCount = conditionGroups.Count + conditionGroup.Conditions.Count;
+            string operation = GetOperationString(conditionGroup, partCount);
 
             // For an And group holding an Or group with conditions a and b, plus its own
             // conditions c and d, the output is ( ( a OR b ) ) AND ( c AND d ).
@@ -86,11 +93,18 @@
 
 
         /// <summary>
-        /// The spaces on both sides let the operator sit directly between appended fragments; any
-        /// operation type other than And or Or throws.
+        /// The spaces on both sides let the operator sit directly between appended fragments.
+        /// With fewer than two parts there is nothing to join, so the operation type is not
+        /// looked at and the result is empty. Otherwise any operation type other than And or Or
+        /// throws.
         /// </summary>
-        private static string GetOperationString(ConditionGroup conditionGroup)
+        private static string GetOperationString(ConditionGroup conditionGroup, int partCount)
         {
+            if (partCount < 2)
+            {
+                return string.Empty;
+            }
+
             switch (conditionGroup.OperationType)
             {
                 case OperationType.And:
